A prompt response whose XML text has whitespace around the name, as pretty-printed or hand-edited XML easily produces, is classed as unknown today. An answer of YES on its own indented line is therefore lost, and serialising the object gives an empty string. Spaces, tabs and line breaks before or after OK, CANCEL, YES or NO should not stop the answer from being recognised, and such a response should serialise as the bare name. Matching must stay case-sensitive, other text must still be unknown, and the text as received must still be handed on unchanged.

The string version of setValue does two things. It passes the incoming text to the base class untouched, and then it compares that same text with the four names to set m_nValue. The comparison uses Equals on the whole string, so the text has to be exactly OK, CANCEL, YES or NO. Anything else lands in the final branch and becomes _unknown.

That is too strict for text that comes out of an XML element. If the element is laid out with its content on its own line, the line break and the indentation belong to the text. Whether the XML layer strips them first would have to be checked, but nothing in this method does so, and the method is the place that decides what counts as one of the names. The loss is also silent: _unknown is a legal state, no error is raised, and MakeString then replaces the string with an empty one.

Take a line feed, four spaces, YES and another line feed. Under the present lines none of the four Equals calls matches, m_nValue becomes _unknown, and MakeString goes to its default case and sets an empty string. With surrounding whitespace ignored, the name compared is YES, m_nValue becomes Values.YES, and MakeString sets "YES". By contrast, "ok" with a trailing space is _unknown before and after, because stripping the space leaves "ok" and case still matters.

I trim only for the comparison and leave the call to the base class as it is. The comment there says the raw text is kept even when it is not one of the names, and trimming before that call would quietly break the promise. The enumerated value is an interpretation of the text, so that is the right level for the tolerance. MakeString already writes fixed names, so a padded answer comes out clean without any change to its logic; I only want a remark there, since the received text and the serialised text can now differ for a recognised answer.

For the characters, I prefer an explicit set of space, tab, carriage return and line feed over the parameterless Trim. Those four are what XML itself treats as whitespace. The parameterless form also removes things such as a no-break space, which in XML is ordinary character data, and accepting it would widen the input beyond the need. Whitespace inside a name, as in "CAN CEL", is not touched by trimming and stays unknown, as it should.

The matching moves into a small private function that takes the bare name and returns the value, which leaves setValue with its two plain steps: hand over the raw text, then derive the value. I considered looking the name up in m_strElementNames and casting the index. That array is returned directly by getValueStrings, though, so a caller that alters an entry would then change how responses are read. Spelling the names out in a switch avoids this, and C# string cases compare exactly, so the match is as strict on case as Equals is today.

Other inputs keep their outcome. The four exact names contain nothing to trim and give the same values. An empty string is unknown now and remains so, and a string made only of whitespace trims to empty and is unknown too. A null string is not given a new meaning: calling Trim on it fails just as calling Equals on it does now. The setValue that takes a Values argument has no text to interpret and needs nothing.

A test should cover each of the four names bare and with every one of the four whitespace characters on both sides, checking the serialised name. It should also pin the refusals: lower case, whitespace inside a name, whitespace alone, and a name next to a no-break space, all serialising as an empty string. One more check should confirm that the base class still receives the padded text exactly as it was passed in.

@@ -14,28 +14,39 @@
         /// </summary>
         public enum Values {_unknown=-1, OK=0, CANCEL, YES, NO};
         protected PromptRespType.Values m_nValue;	//member variable holds enumeratd value
+        /* The characters XML treats as whitespace; they may surround a name in the element text.
+           Other Unicode spaces are ordinary character data in XML and are not listed. */
+        private static readonly char[] m_chSpaces = {' ', '\t', '\r', '\n'};
 
         /* setValue() sets the PromptRespType value from string */
         public override void setValue(string strValue) {
             // The raw text is kept even when it is not one of the four names.
             base.setValue (strValue);
-            // Convert strValue to enumerated value
-            if (strValue.Equals ("OK")) {				//	"OK"
-                m_nValue = Values.OK;
-            } else if (strValue.Equals ("CANCEL")) {	//	"CANCEL"
-                m_nValue = Values.CANCEL;
-            } else if (strValue.Equals ("YES")) {		//	"YES"
-                m_nValue = Values.YES;
-            } else if (strValue.Equals ("NO")) {		//	"NO"
-                m_nValue = Values.NO;
-            } else {							//	illegal name
-                // Matching is case-sensitive, so "ok" becomes _unknown.
-                m_nValue = Values._unknown;
-            }
+            // Convert strValue to enumerated value. Indented XML may put whitespace around
+            // the name, so it is ignored here; whitespace inside a name is not.
+            m_nValue = ValueFromName (strValue.Trim (m_chSpaces));
         }
         /* setValue() sets the PromptRespType value from Values enum */
         public void setValue(Values nValue) {
             m_nValue = nValue;
+        }
+        /* ValueFromName() converts a name without surrounding whitespace to its enumerated value.
+           The names are spelled out because getValueStrings() hands its array to callers,
+           who could alter it. */
+        private static Values ValueFromName(string strName) {
+            switch (strName) {
+            case "OK":
+                return Values.OK;
+            case "CANCEL":
+                return Values.CANCEL;
+            case "YES":
+                return Values.YES;
+            case "NO":
+                return Values.NO;
+            default:						// illegal name
+                // Matching is case-sensitive, so "ok" becomes _unknown.
+                return Values._unknown;
+            }
         }
         /* getValueStrings() returns the array holds all values in string*/
         public static string[] getValueStrings() {
@@ -47,6 +58,8 @@
         }
         /* MakeString() converts enumerated value to string value */
         protected  override void MakeString(string format)	{
+            // Only the bare name is written: whitespace that surrounded the received
+            // text is not repeated.
             switch (m_nValue) {
             case Values.OK:				// PromptRespType.OK
                 base.setValue ("OK");
